Several ribbon commands cannot be reached from the keyboard, and one key tip is ambiguous. Confirm and Go Back uses the same "P" key tip as Switch to Preview Mode, so typing P after a tab's key tip does not single out one command. Change Languages shows on the ribbon with a large image but has no key tip. Translate, Insert Translation, Index Keyword Editor and Segment Editor have none either. Give every one of these commands a key tip that clashes with no other key tip in this file, so keyboard users can reach each of them without guessing.

Most commands in this file supply a ribbon key tip by overriding KeyTip. Confirm and Move Next returns "T", Upload Selected returns "US", the two bundle commands return "CB" and "MB", Add Tags From Source returns "S", Quick Add Terms returns "Q", Update Project returns "U" and Choose Translation Memory returns "CH". Switch to Preview Mode returns "P". Confirm and Go Back also returns "P", and its own doc comment admits that "P" is the key tip of ViewTogglePreviewModeCommand too. That comment records the clash without resolving it.

A key tip only helps if it names one command. When two commands share one, the ribbon probably either ignores the second or shows both and makes the user pick. Either way, a keyboard user cannot reliably reach Confirm and Go Back, or possibly cannot reach the preview toggle. The fix here is to give Confirm and Go Back a tip of its own, not to move the preview toggle. The preview toggle owns "P" for an obvious reason, and its Ctrl+M shortcut and "P" tip make a natural pair. Confirm and Go Back is the reverse of Confirm and Move Next, and "B" for Back matches the menu title "Confirm and Go Back".

The second gap is coverage. ProjectChangeLanguagesCommand has an ImageAndText display style and a LargeImage, the signs of a ribbon button that every other such command pairs with a key tip, yet it has no KeyTip override. Several commands without large images also lack tips: EditTranslateSelectionCommand, EditInsertTranslationCommand, ViewOpenIndexEditorCommand and ViewOpenDatabaseSegmentEditPaneCommand. The program's view model builds ribbon control data from command types, as it does for Upload Selected as a menu item, so these commands probably also appear in ribbon dropdowns, where key tips apply as well. Without an override they probably fall back to the Command base default, which is most likely empty, and then they have no key tip at all.

Choosing the new tips is the main work, because key tips are matched by prefix. A single-letter tip that is also the first letter of a two-letter tip makes the two-letter one unreachable or ambiguous. The existing set is US, T, P, CB, MB, S, Q, U and CH, and a comment on Choose Translation Memory mentions "IN" as the install-database tip elsewhere. So single-letter tips must avoid U, C, M and I, which start existing two-letter tips, and new two-letter tips must not start with T, P, S, Q or U, which are existing single letters. The existing pairing of "U" and "US" breaks this rule already, but those two sit in different groups, and changing either is outside this task.

With those limits, Translate gets "L". "T" is taken and "TR" would start with a used single letter. Insert Translation gets "IT", which echoes its Alt+I shortcut. It has two letters so that it can sit beside "IN" without a bare "I" shadowing either. Index Keyword Editor gets "K" for keyword, because "I" is unavailable. Change Languages gets "CL", in the same two-letter, verb-first style as "CH" and "CB", and it does not clash with the new single "L" because the first letters differ. Segment Editor gets "E". The new single letters B, L, K and E are not the first letter of any two-letter tip, and the new pairs IT and CL do not start with any single-letter tip.

For a concrete case, take the user who presses the tab's key tip and then P. Today two commands answer to "P", EditInsertTranslationMoveUpCommand and ViewTogglePreviewModeCommand, so the result depends on the ribbon's tie-breaking. With the new tips, P matches only the preview toggle and B matches only Confirm and Go Back. In a second case the user wants Change Languages from the keyboard. Today that command returns no key tip of its own, so pressing C produces only the matches "CB" and "CH" in this file. With the new tip, C followed by L reaches it.

I considered moving every key tip into one shared table of constants, so that uniqueness could be checked in one place. The file keeps each command's presentation inside its own class, though, and such a table would split the MenuTitle, ToolTipText, Image and KeyTip of one command across two places. Keeping each tip as a plain override next to the command's other properties follows the file's style, and a test can still check uniqueness by reflection.

I also thought about assigning shortcut keys to the commands that lack them, but that is a different problem. Shortcuts are global and can clash with editor keys. The Enter binding on Confirm and Move Next shows how much a shortcut can change editing behaviour. Key tips are scoped to the ribbon and do nothing until key tips are shown, so adding them carries far less risk.

Every new tip gets a short doc comment saying why it was picked and which existing tip it avoids, as the file already does for "CB" and "MB" and for "CH". The comment on Confirm and Go Back is currently true, since "P" really is shared. Once the tip becomes "B", that comment would be false, so I rewrite it to explain the new letter and its relation to "P". The comment on the MoveUp shortcut says that Ctrl+Shift+Up is "the reverse of the Enter key binding on the MoveDown command", and that stays accurate because shortcuts are not touched.

Callers see no difference in the members they use. ToolsUploadStringsCommand is constructed and added to strips and menus in several editors, checked by type in the pane view, and run in the alignment tests. None of that involves the commands changed here beyond reading a string property. No type, constructor, title, tooltip, image path or shortcut changes. The only visible change is the KeyTip string on six commands, and that is exactly the user-facing result the task asks for.

One edge case is the empty Resources class and MenuTranslationMemoryCommand. The Translate popup uses the ampersand access key R, which is a menu mnemonic, not a ribbon key tip, so it is left alone. "R" is also not used among the key tips, so nothing collides with it either way. Commands that already have unique tips keep them unchanged.

A test should pin this down by reflecting over every non-abstract Command subclass in the namespace, creating each one and collecting the KeyTip values that are not empty. Three assertions follow. No value appears twice. No single-letter value is the first letter of any longer value, except for the existing "U" and "US" pair. ProjectChangeLanguagesCommand, EditTranslateSelectionCommand, EditInsertTranslationCommand, ViewOpenIndexEditorCommand and ViewOpenDatabaseSegmentEditPaneCommand each return a non-empty tip. A narrower assertion that EditInsertTranslationMoveUpCommand returns "B" and ViewTogglePreviewModeCommand returns "P" guards the specific clash fixed here.

Scope stays small: one rewritten override and comment, and five new overrides in the style the file already uses.

@@ -108,9 +108,11 @@
         /// </summary>
         public override Keys ShortcutKeys { get { return Keys.Up | Keys.Shift | Keys.Control; } }
         /// <summary>
-        /// "P" is also the key tip of ViewTogglePreviewModeCommand.
-        /// </summary>
-        public override string KeyTip { get { return "P"; } }
+        /// "B" (for Back) is the ribbon key tip for Confirm and Go Back. It is kept distinct from "P",
+        /// the key tip of ViewTogglePreviewModeCommand, so typing P after the tab's key tip selects
+        /// only the preview toggle and typing B selects only this command.
+        /// </summary>
+        public override string KeyTip { get { return "B"; } }
     }
     /// <summary>
     /// File command to serialize a file group bundle for translation.
@@ -161,6 +163,12 @@
 
         /// <include file='Help.xml' path='Help/Command[@name="EditTranslateSelection"]/ToolTipText/*'/>
         public override string ToolTipText { get { return "Translate the selected text"; } }
+
+        /// <summary>
+        /// "L" (from transLate) is the ribbon key tip; "T" already belongs to Confirm and Move Next,
+        /// and a two-letter tip starting with T would be shadowed by it.
+        /// </summary>
+        public override string KeyTip { get { return "L"; } }
     }
     /// <summary>
     /// Take the current translation from the edit form window and put it back into the document and TM
@@ -184,6 +192,12 @@
         /// <include file='Help.xml' path='Help/Command[@name="EditInsertTranslation"]/ToolTipText/*'/>
         public override string ToolTipText { get { return "Place the translated word or segment back into the active document."; } }
         public override Keys ShortcutKeys { get { return Keys.I | Keys.Alt; } }
+
+        /// <summary>
+        /// "IT" echoes the Alt+I shortcut. It has two letters so that it can sit beside "IN", the
+        /// install-database key tip, without a single "I" shadowing either of them.
+        /// </summary>
+        public override string KeyTip { get { return "IT"; } }
     }
 
     /// <summary>
@@ -229,6 +243,12 @@
 
         /// <include file='Help.xml' path='Help/Command[@name="ViewOpenIndexEditor"]/ToolTipText/*'/>
         public override string ToolTipText { get { return "Open the Index Keyword Editor"; } }
+
+        /// <summary>
+        /// "K" (for Keyword) is the ribbon key tip; "I" cannot be used alone because it begins the
+        /// two-letter key tips "IN" and "IT".
+        /// </summary>
+        public override string KeyTip { get { return "K"; } }
     }
 
     /// <summary>
@@ -353,6 +373,12 @@
         public override string ToolTipText { get { return "Change the Source and Target Languages"; } }
         public override ToolStripItemDisplayStyle DisplayStyle { get { return ToolStripItemDisplayStyle.ImageAndText; } }
         public override System.Windows.Media.Imaging.BitmapSource LargeImage { get { return base.LoadImage("LingoMdiEditor/ProjectChangeLanguagesCommand.LargeImage.png"); } }
+
+        /// <summary>
+        /// "CL" (Change Languages) is the ribbon key tip. It follows the two-letter style of "CB" and
+        /// "CH", and it does not clash with the single-letter "L" of the Translate command.
+        /// </summary>
+        public override string KeyTip { get { return "CL"; } }
     }
 
     [MenuCommandGroup]
@@ -454,5 +480,10 @@
 
         /// <include file='Help.xml' path='Help/Command[@name="ViewOpenDatabaseSegmentEditPane"]/ToolTipText/*'/>
         public override string ToolTipText { get { return "Open the Segment Editor Pane"; } }
+
+        /// <summary>
+        /// "E" (for Editor) is the ribbon key tip; "S" already belongs to Add Tags From Source.
+        /// </summary>
+        public override string KeyTip { get { return "E"; } }
     }
 }
